DoRequest accepts is_detect_connect_error, but the argument is never read, so a caller passing false still has timeouts and network failures treated like any other error. Passing false should make a request that fails to connect end quietly, with no error handling and no callback. Errors reported in a reply must still surface, and callers that leave the argument out must see no change. Background requests need this.

DoRequest declares is_detect_connect_error with a default of true, but the value goes nowhere: the method creates the request object, stores the callback, and the flag is dropped. By the time OnComplete runs, nothing on the instance says what the caller asked for. A timeout sets status_code to ConnectionTimeOut, a network error sets it to NetworkIsUnreachable, and both enter the same failure branch as every other non-None code. The only exemption there is the check against kSilentErrorCommands, which goes by command id and not by call.

The flag therefore has to live on the request instance, next to hash_key_, which is also per-request state that the completion step needs later. I set it in DoRequest together with the callback, before anything is sent. Adding more ids to kSilentErrorCommands is the other route the code suggests, but that list silences every kind of error for a command, for all callers. The parameter is about connection errors only and is chosen per call, so it deserves its own condition.

In OnComplete I want the connection case recorded where it is recognised, in the two ResultType branches, and not inferred afterwards from status_code. The status code can also come from the server's reply, and a number there that happened to equal one of the connection codes would be mistaken for a lost connection. A local is_connect_error, set only for TIME_OUT and ERROR, keeps the two sources apart. The quiet ending then mirrors what the comment on silent commands already promises: no handler call and no callback, with Destruct() before returning.

Take a request made with false that times out. At present status_code becomes ConnectionTimeOut, the failure branch is entered, and unless the command is on the silent list the error goes on to the handler. With the flag honoured, is_connect_error is true and is_detect_connect_error_ is false, so the request stops at the top of that branch. Now take the same request getting a reply that carries a failing error code: ResultType is SUCCESS, is_connect_error stays false, and the error follows the path it follows today. With the argument omitted or true, the new condition is never met, so a timeout is handled as before. CpHomeSceneFsm and CpNoLoginMasterDataApiScene both go through DoRequest; the signature is unchanged, so they compile as they are. Any caller that already passes false will notice the difference, which is the purpose.

A caller passing false gets no signal that the request died, so it must not wait on the callback; the comment on DoRequest should say so. Whether the loader also reports HTTP status failures as ERROR still has to be checked, since those would be quiet too. Tests should pin four cases: timeout and network error with false reach neither handler nor callback, timeout with the default still reaches the handler, and a server error code with false still reaches it.

@@ -135,11 +135,23 @@
 		/// </summary>
 		private string hash_key_ = string.Empty;
 
+		/// <summary>
+		/// False when the caller asked for timeouts and network errors to end the request quietly.
+		/// Kept per request because OnComplete needs it after DoRequest has returned.
+		/// </summary>
+		private bool is_detect_connect_error_ = true;
+
 		#region public function
+		/// <summary>
+		/// Sends one request. With is_detect_connect_error set to false, a timeout or network error
+		/// ends the request with no handler call and no callback, so the caller must not wait for
+		/// the callback. Errors reported in a reply are handled the same way for either value.
+		/// </summary>
 		public static void DoRequest( Action< RequestType > setup , Action< ResponseType > callback ,bool is_detect_connect_error = true)
 		{
 			GenericClient< RequestType, ResponseType > request = new GenericClient< RequestType, ResponseType >();
 			request.callback_ = callback;
+			request.is_detect_connect_error_ = is_detect_connect_error;
 			
 			// setup runs synchronously here, before packing, so anything it reads must already be
 			// valid.
@@ -243,18 +255,29 @@
 
 			// Timeout and network errors set their own codes and leave message_content null, so
 			// the error message comes from the raw response.
+			bool is_connect_error = false;
 			if( response.ResultType == CpWWWResponse.RESULT_TYPE.TIME_OUT )
 			{
 				status_code = (int)CpWebApiErrorCode.ConnectionTimeOut ;
+				is_connect_error = true;
 			}
 
 			if( response.ResultType == CpWWWResponse.RESULT_TYPE.ERROR )
 			{
 				status_code = (int)CpWebApiErrorCode.NetworkIsUnreachable ;
+				is_connect_error = true;
 			}
 
 			if( status_code != (int)CpWebApiErrorCode.None )
 			{
+				// The caller opted out of connection errors, so the request ends here just as a
+				// silent command does. Error codes sent by the server do not take this exit.
+				if( is_connect_error && !is_detect_connect_error_ )
+				{
+					Destruct();
+					return;
+				}
+
 				// For a silent command the request ends here with no handler call and no callback.
 				foreach (GenericClientSettings.kSilentErrorCommands cmd in Enum.GetValues(typeof(GenericClientSettings.kSilentErrorCommands)))
 				{
